The part of the worklist report that turns the newest batch entry into a combined report is harder to follow than it needs to be. Picking the entry, checking its ids, loading the exam and score reports and wrapping them all sit together in ever deeper nesting, and both report sources are created even when the entry has no usable ids. Please simplify this so that the conditions for getting a report read at a glance and the sources are created only when both ids are present. Results must stay the same, including null when either id is missing.

The present code takes the newest entry by CreateTime and then does three different jobs in a row. It creates an ExamDataSource and a ScoreDataSource, it decides whether the entry is usable, and it loads and wraps the two reports. The usability decision is split over two nested ifs, one for ExamUid and one for RecordID, and neither has an else. Both failures mean the same thing: control falls through to the final return null. The nesting suggests two distinct situations where there is only one rule, namely that both ids must be non-empty.

Some smaller things add to the noise. The locals _examDataSource and _scoreDataSource carry a leading underscore, which makes them look like fields when they live for a few lines only. The second check uses data?.RecordID although the first check has already ruled out a null data. And the two sources are built before anything is known about the ids, so an entry that can never give a report still pays for two objects that nobody uses.

I want the rule as one condition and the loading as a step of its own. Joining the checks with && keeps their order: ExamUid is tested first through data?.ExamUid, so a null data makes IsNullOrEmpty true and the right-hand side is never evaluated. That is why a plain data.RecordID is safe there. The step that builds the report then needs only two strings, and it uses no instance state, so it can be a private static method called BuildCollectionReportAsync.

The other candidate for extraction is the choice of the newest entry. I leave that where it is. It is a single expression held in a var, and a method returning the entry would have to spell out its type for little gain. Passing the two ids rather than the entry also keeps the new method free of any knowledge of batch entries. Turning every surrounding condition into an early return would work too, but it would re-indent much more code for the same result, and the crowded part is the innermost one.

Take an entry with ExamUid "E1" and RecordID "". Today both sources are created, the first if passes, the second fails, and the method reaches return null. With the joined condition the left side is true and the right side false, so no source is created and the method still reaches return null. An empty collection gives a null data, and that ends the same way: two unused sources and null today, just null afterwards.

With ExamUid "E1" and RecordID "R1", the present lines create both sources, await the exam report for "E1", then await the score report for "R1", and return a CollectionReport holding the two. The new method does exactly that in the same order, with both sources created before the first load. I keep the loads sequential on purpose. Running them together would alter timing and which failure surfaces first, and that is a different decision from tidying the structure. If a load hands back null, that null is placed in the CollectionReport just as it is now.

The one difference in behaviour is the one asked for: creation of the sources now depends on the ids. It could only be noticed if one of those constructors did something visible or threw, which is probably not the case but is worth a quick check. For callers nothing moves. The score report service creates this class with no arguments, awaits GetReportModelAsync and returns what it gets, and neither the signature nor the result is touched. Because the new method is private, the class offers nothing new to the outside.

Tests should pin down the rule rather than the structure. Useful cases are an empty collection, an entry with only an ExamUid and an entry with only a RecordID, each giving null, and an entry with both ids giving a report whose two halves come from those ids. A further case with two entries, where the later one lacks a RecordID, should give null and not fall back to the older entry, since only the newest is ever considered. The sources are created directly inside the class, so the successful case probably needs an integration setup.

@@ -42,29 +42,33 @@
                     // Of two entries, the one with the later CreateTime wins; an empty collection
                     // gives null, which the checks below reject.
                     var data = i.Value.Value.OrderByDescending(v => v.CreateTime).FirstOrDefault();
-                    var _examDataSource = new ExamDataSource();
-                    var _scoreDataSource = new ScoreDataSource();
 
-                    if (!string.IsNullOrEmpty(data?.ExamUid))
+                    // The reports load only once both ids are non-empty, so an entry lacking
+                    // either one gives no report.
+                    if (!string.IsNullOrEmpty(data?.ExamUid) && !string.IsNullOrEmpty(data.RecordID))
                     {
-                        if (!string.IsNullOrEmpty(data?.RecordID))
-                        {
-                            // The reports load only once both ids are non-empty, so no partial
-                            // report is returned.
-                            var examSource = await _examDataSource.GetReportModelAsync(data.ExamUid);
-                            var scoreSource = await _scoreDataSource.GetScoreReportAsync(data.RecordID);
-
-                            return new CollectionReport()
-                            {
-                                ExamReport = examSource,
-                                ScoreReport = scoreSource
-                            };
-                        }
+                        return await BuildCollectionReportAsync(data.ExamUid, data.RecordID);
                     }
                 }
             }
 
             return null;
         }
+
+        // Expects both ids to be non-empty; the exam report is loaded before the score report.
+        private static async Task<CollectionReport> BuildCollectionReportAsync(string examUid, string recordID)
+        {
+            var examDataSource = new ExamDataSource();
+            var scoreDataSource = new ScoreDataSource();
+
+            var examSource = await examDataSource.GetReportModelAsync(examUid);
+            var scoreSource = await scoreDataSource.GetScoreReportAsync(recordID);
+
+            return new CollectionReport()
+            {
+                ExamReport = examSource,
+                ScoreReport = scoreSource
+            };
+        }
     }
 }
